One check of a sensor can go through several stages, each with its own event arguments. Today these arguments are only independent flags, so whoever raises the events has to combine the answers by hand, flag by flag, and easily misses a veto given at a later stage. I want arguments to be able to take in the decisions of a later stage of the same check: any veto or request stays in force, and arguments of a different sensor are refused. Defaults and existing handlers must behave as before. The class description, which claims all flags start false, should be corrected.

The class carries one sensor and five boolean answers. The constructor sets FPersistResult, FSendStatusChangedNotification and FUpdateStatusInformation to true and FPersistDirectly to false, and leaves FHandled at false. Every property is a bare pass-through to its field, so the object knows the current value of each flag and nothing about how two such objects relate.

That is enough while a check raises one event. It stops being enough once a check has two stages with separate arguments, and I know that the sensor works this way: it creates one instance for the check and another for persisting, and joins PersistDirectly of the two with an "or" while it asks only the first about notification and status update. A handler of the persist stage in the configuration test does clear UpdateStatusInformation, so that answer is probably lost today.

The root of the difficulty is that the flags have mixed polarity. For PersistResult, SendStatusChangedNotification and UpdateStatusInformation the meaningful answer is false, a veto against a default of true. For PersistDirectly and Handled it is true, a request against a default of false. Whoever combines two instances must remember "and" for three of them and "or" for the other two, and nothing in the class states that rule.

There is also a plain contradiction in the text. The class summary says all flags start false and that the DefaultValue attribute on PersistResult does not set the field. The second half is true of the attribute as such, but the first half is wrong, because the constructor sets three flags to true. Since the rule for combining rests entirely on what the defaults are, I want the summary to state them correctly as part of this work.

The smallest solution is a method with five assignments over the existing boolean fields, three with "and" and two with "or". It would work, but it keeps the polarity problem and merely moves it into this class: a sixth flag added later would compile happily without appearing in the merge. I would rather store the answers in a form where merging cannot leave one out.

So I record departures from the default instead of values. A private flags enum has one bit each for not persisting, persisting directly, being handled, not notifying and not updating the status. No bits set means default handling, and a set bit always means that some handler has asked for something else. Merging two stages is then a single bitwise "or", and a future flag joins in as soon as it gets its own bit. The enum's comment has to say that a member must describe the departure, because that is the one convention the scheme depends on.

The public properties keep their names, types and meaning. The three that default to true invert on the way in and out, and the other two map directly. Two small private helpers, one to test a bit and one to set or clear it, keep the accessors to one line each. A fresh instance still reads true, false, false, true, true for PersistResult, PersistDirectly, Handled, SendStatusChangedNotification and UpdateStatusInformation, exactly what the constructor and the untouched FHandled give now.

Take a check stage that nobody touches and a persist stage whose handler sets PersistDirectly to true and UpdateStatusInformation to false. Under the present lines the first instance goes on saying PersistDirectly false and UpdateStatusInformation true, whatever the second says. Under the new ones the second holds bits 2 and 16, so 18; the first holds 0 and becomes 18 after merging. It then reads PersistDirectly true and UpdateStatusInformation false, while PersistResult and SendStatusChangedNotification remain true.

The second case worth working through is a veto followed by an explicit consent. Suppose the check stage sets PersistResult to false and a persist handler sets PersistResult to true on its own arguments. The first holds 1, the second clears a bit that was not set and stays at 0, and the merge gives 1, so PersistResult stays false. Copying the later value across would have given true and silently undone the veto. The consequence is that setting a flag to its default says the same as saying nothing, and the method's comment should spell that out.

Within a single instance I leave the present rule alone: the last handler to write a flag wins, and one that sets PersistResult back to true really does take an earlier false back. Making vetoes permanent there as well is tempting, but the SNMP request sensor assigns PersistResult = true on the arguments it gets, and such a handler would suddenly get a different result. The stricter rule therefore applies only between stages, where the new operation is called deliberately.

Merging can leave PersistResult false and PersistDirectly true at the same time. I do not resolve that inside the class. The same pair can be set on one instance today, and the two answer different questions, whether to store and how. Clearing one because of the other would make the result depend on order, whereas an "or" gives the same outcome for either order and changes nothing when repeated or when an instance is merged with itself.

Merging arguments of two different sensors has no sensible meaning, since one sensor's veto would suppress another's result. I compare the sensor references and throw an ArgumentException before anything is altered, so a wrong call leaves the target as it was. I compare by reference rather than with Equals because the question is whether both stages concern the same object, not two that look alike. There is no special treatment of a null argument; it fails on the first access, and no stage would legitimately pass one.

One property of the new storage deserves a thought: changing a bit reads and writes the whole set, whereas separate booleans can be written independently. If two threads wrote different flags of the same instance at once, one write could be lost. Handlers of an ordinary event run one after another on the raising thread, so I accept this, but a handler that hands the arguments to another thread and sets flags there would have to be checked. The comments on PersistResult and Handled also need adjusting, because the constructor no longer sets a true value and the class now does more with Handled than hold it.

A test should pin the five defaults first, then set each property away from its default and back, checking that the other four do not move, since a wrong mask would show exactly there. For merging I want each flag carried over alone, the example that ends at 18 expressed through the properties, the veto that survives a later true, and the later instance remaining unchanged. The last case is two sensors, where the exception must come and the target must keep its answers. Having the sensor use the operation is a separate step, because it decides when in a check the answers are read.

@@ -7,12 +7,32 @@
 {
     /// <summary>
     /// Carries a checked sensor together with flags telling the caller how to handle the result.
-    /// All flags start false; the DefaultValue of true on PersistResult only informs the designer
-    /// and does not set the field.
+    /// By default the result is persisted (asynchronously), the status information updated and a
+    /// status change notified. Only departures from that are recorded, so the decisions of several
+    /// stages of one check can be merged without one stage undoing another.
     /// </summary>
     public class CheckEventArgs : EventArgs
     {
-        #region Fields (6) 
+        #region Enums (1) 
+
+        /// <summary>
+        /// The departures from the default handling. Each member must describe the departure, never
+        /// the default, because a set bit wins when the decisions of two stages are merged.
+        /// </summary>
+        [Flags]
+        private enum CheckDecisions
+        {
+            None = 0,
+            DoNotPersist = 1,
+            PersistDirectly = 2,
+            Handled = 4,
+            DoNotNotify = 8,
+            DoNotUpdateStatus = 16
+        }
+
+        #endregion Enums 
+
+        #region Fields (2) 
 
         /// <summary>
         /// Backing field for the property
@@ -20,29 +40,9 @@
         private readonly Sensor FSensor;
 
         /// <summary>
-        /// Backing field for the property
+        /// Backing field for all flag properties
         /// </summary>
-        private bool FPersistResult;
-
-        /// <summary>
-        /// Backing field for the property
-        /// </summary>
-        private bool FPersistDirectly;
-
-        /// <summary>
-        /// Backing field for the property
-        /// </summary>
-        private bool FHandled;
-
-        /// <summary>
-        /// Backing field for the property
-        /// </summary>
-        private bool FSendStatusChangedNotification;
-
-        /// <summary>
-        /// Backing field for the property
-        /// </summary>
-        private bool FUpdateStatusInformation;
+        private CheckDecisions FDecisions;
 
         #endregion Fields 
 
@@ -56,10 +56,7 @@
         public CheckEventArgs(Sensor pSensor)
         {
             FSensor = pSensor;
-            FPersistResult = true;
-            FPersistDirectly = false;
-            FSendStatusChangedNotification = true;
-            FUpdateStatusInformation = true;
+            FDecisions = CheckDecisions.None;
         }
 
         #endregion Constructors 
@@ -85,14 +82,14 @@
         [DefaultValue(true)]
         public bool PersistResult
         {
-            // True (set by the constructor) unless a handler clears it to veto storage.
+            // True unless a handler clears it to veto storage.
             get
             {
-                return FPersistResult;
+                return !IsDecided(CheckDecisions.DoNotPersist);
             }
             set
             {
-                FPersistResult = value;
+                Decide(CheckDecisions.DoNotPersist, !value);
             }
         }
 
@@ -104,11 +101,11 @@
         {
             get
             {
-                return FPersistDirectly;
+                return IsDecided(CheckDecisions.PersistDirectly);
             }
             set
             {
-                FPersistDirectly = value;
+                Decide(CheckDecisions.PersistDirectly, value);
             }
         }
 
@@ -117,15 +114,15 @@
         /// </summary>
         public bool Handled
         {
-            // Plain flag; this class does not read it, so its effect depends on whoever raises the
+            // This class only records and merges it, so its effect depends on whoever raises the
             // event.
             get
             {
-                return FHandled;
+                return IsDecided(CheckDecisions.Handled);
             }
             set
             {
-                FHandled = value;
+                Decide(CheckDecisions.Handled, value);
             }
         }
 
@@ -137,11 +134,11 @@
         {
             get
             {
-                return FSendStatusChangedNotification;
+                return !IsDecided(CheckDecisions.DoNotNotify);
             }
             set
             {
-                FSendStatusChangedNotification = value;
+                Decide(CheckDecisions.DoNotNotify, !value);
             }
         }
 
@@ -153,13 +150,48 @@
         {
             get
             {
-                return FUpdateStatusInformation;
+                return !IsDecided(CheckDecisions.DoNotUpdateStatus);
             }
             set
             {
-                FUpdateStatusInformation = value;
+                Decide(CheckDecisions.DoNotUpdateStatus, !value);
             }
         }
         #endregion Properties 
+
+        #region Methods (3) 
+
+        /// <summary>
+        /// Adds the decisions of a later stage of the same check to these. A veto or request of
+        /// either stage stays in force; a flag that the later stage left at, or set back to, its
+        /// default takes nothing back.
+        /// </summary>
+        /// <exception cref="ArgumentException">pLaterStage belongs to another sensor</exception>
+        public void MergeDecisions(CheckEventArgs pLaterStage)
+        {
+            if (!ReferenceEquals(pLaterStage.FSensor, FSensor))
+            {
+                throw new ArgumentException("The decisions for another sensor cannot be merged.", "pLaterStage");
+            }
+            FDecisions |= pLaterStage.FDecisions;
+        }
+
+        /// <summary>
+        /// Tells whether the departure is recorded
+        /// </summary>
+        private bool IsDecided(CheckDecisions pDecision)
+        {
+            return (FDecisions & pDecision) != CheckDecisions.None;
+        }
+
+        /// <summary>
+        /// Records the departure or takes it back
+        /// </summary>
+        private void Decide(CheckDecisions pDecision, bool pDecided)
+        {
+            FDecisions = pDecided ? FDecisions | pDecision : FDecisions & ~pDecision;
+        }
+
+        #endregion Methods 
     }
 }
